The native Android checkbox only partly follows the shared control it stands for. Text and font are read once, when the control is attached, so a caption or font changed later never reaches the screen. Enabled and visible state have the opposite gap: only later changes are passed on, so a widget kept for another control can stay hidden or disabled because of the previous one. Each such reuse also adds another tap listener. All five properties should match the control on attach and after every change, and one tap should be reported back once.

The renderer has two moments at which it can bring the widget in line with the element: when an element is attached, and when a property of that element changes. Today each moment covers a different set of properties. Attaching copies Text, the typeface made from Font, and IsChecked. A later change is pushed for IsChecked, IsEnabled and IsVisible only, as the comment about three properties says. IsChecked is the only property handled at both moments, and both gaps come from that mismatch.

The text gap is the easiest to picture. Suppose a checkbox is attached with Text set to "Remind me", and a view model later sets it to "Remind me daily". The element raises a change with the name Text, none of the mirrored names matches, and the widget still reads "Remind me". With a branch for Text, the same change assigns "Remind me daily" to the widget. Font behaves the same way: its typeface is computed on attach and never again, so a switch to a bold font stays unseen until it also gets a branch.

The gap on attach shows up when a widget is reused. The CheckBox is created only when OldElement is null; otherwise the existing one is kept and refreshed. The refresh leaves visibility out. Say element A sets IsVisible to false while attached, so the widget becomes Invisible. The renderer then receives element B, whose IsVisible is true from the start. B has no change to announce, so nothing in this class resets the widget and it stays Invisible. If visibility is copied on attach, B gets Visible straight away.

IsEnabled has the same shape: a false left behind by A is not corrected by the copying done here. The base renderer may already apply the enabled state for a new element in some versions of the library, but I do not want to depend on that. Assigning the same value twice costs nothing, and the copy then visibly covers everything the renderer mirrors.

The third problem is the subscription to CheckedChange. It sits after the creation block, so it runs on every attach, including those that keep the widget. After three elements have passed through one widget, three handlers are attached, and one tap runs all three. Each of them reads the current Element and writes the same value, so the result is usually right, but the work grows with every reuse and nothing ever takes it away.

I see two ways to fix that. One is to unsubscribe from the old element's handler before subscribing for the new one, which needs a named method and careful pairing on every path. The other is to subscribe where the widget is created. The handler never captures a particular element; it looks up this.Element when it fires. It therefore belongs to the widget and not to the element, and subscribing at creation gives exactly one handler per widget without any pairing. I choose the second.

Moving the subscription has a side effect I have to handle. On a first attach today, the checked state is assigned before anyone listens. Once the handler is in place first, attaching an element with IsChecked true to a fresh, unchecked CheckBox raises CheckedChange during the copy. The handler would then assign true back to an element that already holds true. That write is pointless, and setting a bindable property from code can probably interfere with a one-way binding on it, so I do not want to introduce it on attach.

The handler therefore writes only when the two values differ. With the element at true and the event carrying true, nothing is written. When the user taps and the event carries false while the element still holds true, the element becomes false as it does now. The same comparison also silences the echo that follows when the element itself changes IsChecked and the widget is updated from it. The existing check for a null Element stays, because the event can still arrive after detachment.

Visibility is now needed in two places, and it is the one property with a rule attached: a hidden element maps to Invisible, which keeps the layout space, and not to Gone. I put that mapping and its comment in one small method so the two places cannot drift apart. Text, typeface and enabled state are plain assignments, and a method for each would add more structure than it saves.

For the new branches I need the property names. The existing ones go through bindable property fields such as IsCheckedProperty, but I have no confirmation that the control declares matching fields for Text and Font. Since Element.Text and Element.Font are already read here, nameof on those members is safe to compile and gives the names a normal bindable property would raise. It still has to be checked that Font raises a change under its own name; if it is derived from other properties, the shared control has to announce it.

Two limits remain. A longer caption may need more room than the layout first gave it, and asking for a new measurement is probably the shared control's job when its text changes, so that should be checked on a device. I also leave font size alone: ToTypeface carries the family and style, the size is not applied today, and starting to apply it could change how existing screens look.

A test should attach one element, hide and disable it, then hand the renderer a second element that is visible and enabled, and expect the widget to be Visible and enabled. It should change Text and Font after attaching and compare the widget's text and typeface. Finally, it should count writes to IsChecked: none while attaching an element that is already checked, and exactly one for a tap after the widget has served several elements.

@@ -1,10 +1,11 @@
 /*
  * Maps the shared BrareMexCheckBox control onto a native Android CheckBox, and the assembly-level
  * ExportRenderer attribute makes Xamarin.Forms use this renderer for that control.
- * OnElementChanged creates the native widget and copies the text, font and checked state from the
- * Forms element. It then listens for taps and writes IsChecked back to the element.
- * OnElementPropertyChanged works in the other direction, pushing later changes of IsChecked,
- * IsEnabled and IsVisible from the element to the widget.
+ * OnElementChanged creates the native widget, listens for taps on it and copies the text, font,
+ * checked, enabled and visible state from the Forms element. A tap writes IsChecked back to the
+ * element.
+ * OnElementPropertyChanged pushes later changes of those same five properties from the element to
+ * the widget.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(DraveTo.Forms.CustomControls.BrareMexCheckBox), typeof(DraveTo.Droid.NativeRenderers.BrareMexCheckBoxRenderer))]
 
@@ -45,6 +46,10 @@
                 if (e.OldElement == null)
                 {
                     this.SetNativeControl(new CheckBox(this.Context));
+
+                    // Subscribed together with the creation, so a widget that is kept for another
+                    // element does not collect a further handler.
+                    this.Control.CheckedChange += this.OnControlCheckedChange;
                 }
 
                 this.Control.Text = this.Element.Text;
@@ -53,20 +58,43 @@
                 // uses the same font.
                 this.Control.Typeface = this.Element.Font.ToTypeface();
                 this.Control.Checked = this.Element.IsChecked;
-                this.Control.CheckedChange += (s, arg) =>
-                    {
-                        // The handler can still fire after the element has been detached, so the
-                        // element is checked before anything is written to it.
-                        if (this.Element != null)
-                        {
-                            this.Element.IsChecked = arg.IsChecked;
-                        }
-                    };
+
+                // These two are copied as well, because a kept widget still carries the state of
+                // the element it showed before.
+                this.Control.Enabled = this.Element.IsEnabled;
+                this.UpdateVisibility();
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        ///     Writes a change of the native checked state back to the element.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">
+        ///     The event
+        /// </param>
+        private void OnControlCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // The handler can still fire after the element has been detached, so the element is
+            // checked before anything is written to it. A value that was just copied from the
+            // element is not written back.
+            if (this.Element != null && this.Element.IsChecked != e.IsChecked)
+            {
+                this.Element.IsChecked = e.IsChecked;
+            }
+        }
+
+        /// <summary>
+        ///     Copies the visibility of the element to the widget.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Invisible hides the widget but keeps its layout space, unlike Gone.
+            this.Control.Visibility = this.Element.IsVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
 
             if (this.Element != null)
             {
-                // Only these three properties are mirrored here; any other element change is left
+                // Only these five properties are mirrored here; any other element change is left
                 // to the base call above.
                 if (e.PropertyName == BrareMexCheckBox.IsCheckedProperty.PropertyName)
                 {
@@ -103,8 +131,21 @@
                 {
                     if (this.Control != null)
                     {
-                        // Invisible hides the widget but keeps its layout space, unlike Gone.
-                        this.Control.Visibility = this.Element.IsVisible ? ViewStates.Visible : ViewStates.Invisible;
+                        this.UpdateVisibility();
+                    }
+                }
+                else if (e.PropertyName == nameof(BrareMexCheckBox.Text))
+                {
+                    if (this.Control != null)
+                    {
+                        this.Control.Text = this.Element.Text;
+                    }
+                }
+                else if (e.PropertyName == nameof(BrareMexCheckBox.Font))
+                {
+                    if (this.Control != null)
+                    {
+                        this.Control.Typeface = this.Element.Font.ToTypeface();
                     }
                 }
             }
